In Trick mode the red, blue and yellow "3x" hangtime markers do nothing a player can see. Flying through one only clears a private flag that nothing reads and that is never set again, so the markers score nothing, play no sound and go dead after the first pass. Passing a marker while airborne in Trick mode should count one trick of its colour: red for hang time, blue for hang time A, yellow for hang time I. It should play the matching clip and update the on-screen counter at once. Each marker should score at most once per jump, and landing or a reset should make it score again.

Today the three colour markers are handled at the end of the `OnTriggerEnter` else-chain. A trigger whose name contains "3xRed" clears `canHT` if it is still set, "3xBlue" clears `canHTA` and "3xYellow" clears `canHTI`. The field comment says it plainly: OnTriggerEnter only ever clears these flags. Nothing in the class sets them back to true after the constructor, and nothing tests them before scoring. The markers therefore have no visible effect, and their "once" state lasts for the life of the car, not for one jump.

The class already holds everything these markers need. There are three public clips, `hangTime`, `hangTimeA` and `hangTimeI`, and the flag names pair with them: `canHT`, `canHTA`, `canHTI`. `GameManager` keeps the counters `hangTime`, `hangTimeA` and `hangTimeI`, and Trick mode shows them as "/30", "/10" and "/5". `playHangtime` plays a clip on the Audio_Hangtime child and stops it as soon as `offGround` turns false, which is exactly "hang time" audio. So the colour mapping comes from the names already in the file: red goes with `canHT`, the `hangTime` clip and `GameManager.hangTime`; blue with `canHTA` and the A set; yellow with `canHTI` and the I set.

The scoring rule for each marker becomes this. The flag must be armed, the car must be `offGround`, and the mode must be "Trick". When all three hold, the branch clears the flag, increments the matching `GameManager` counter, redraws the Trick texts and starts `playHangtime` with the matching clip. I start the clip with a plain `StartCoroutine` rather than `yield return`. The trigger coroutine should not stall, and the `Debug.Log(collision.name)` at the end should run right away, as it does today for these branches.

The mode check matters for more than intent. `Start` looks up `trick_hangtime` and its siblings only when the mode is "Trick". Redrawing those texts in any other mode would dereference null. Gating the whole scoring path on the mode keeps every access to the text objects inside the mode where they exist.

Redrawing the texts right after scoring needs the formatting code. Today that code is written out twice: once in `Start` and once inside `trick_checker`. Each copy has the same four `RuntimeServices.op_Addition` lines with the "/20", "/30", "/10" and "/5" suffixes, and the unpadded `hangTimeI`. A third copy in the trigger would be worse, so I move the four lines into one method, `refreshTrickTexts`, and call it from `Start`, from `trick_checker` and from the scoring branches. I move the example comment from `Start` ("superSpin 7 gives 07/20", "3 gives 3/5") to the new method's summary, where it still describes the code beside it. The method's summary also says it is only valid in Trick mode.

I do not flash the trick HUD texture from the marker branch. `trick_checker` already compares each counter with its `old_` value and starts `flashTrickmaster` when a counter rises. Incrementing `GameManager.hangTime` is enough for it to pick up the rise on its next frame. `Start` here does not launch `trick_checker`, so it is probably started from another part of the partial class. If it is not running, the counter and text still update through the direct refresh, and only the flash is missing. I prefer that to starting a second `trick_checker`, which would flash twice for each rise if one is already running.

Re-arming is the other half. I do it in two places. The reset branch already returns the car to SpawnPoint and zeroes steering and velocity, so I re-arm all three flags beside `steeringInput = 0f`: a respawn starts a fresh run. For landing, `OnCollisionStay` already fires every physics step while the car touches something. I re-arm there only when `offGround` is false. A mid-air brush against a wall keeps `offGround` true, so it does not reopen the markers within the same jump. A real touchdown does reopen them. I do not use `col_onGround` for this. Its own comment warns that it can read false while contact remains, and it is set true on any contact, airborne or not.

This changes when a flag gets cleared. Before, any first entry cleared it, in any mode and on the ground or in the air. Now only a scoring entry clears it. Nothing in this class reads the flags, so no behaviour outside the new scoring depends on the old clearing. I also rewrite the field comment, which would otherwise become false, to say that a scoring pass clears a flag and that landing or a reset re-arms all three.

Example: Trick mode, `GameManager.hangTime` is 12, and the car sails through a "3xRed" trigger. Today `canHT` goes false, the counter stays 12, the text stays "12/30" and there is no sound. With the change the counter becomes 13 and the text reads "13/30" at once. The `hangTime` clip plays until it ends or the car lands, and `trick_checker` flashes slot 2 when it sees 13 > 12. A second pass through the same marker before landing finds `canHT` false and does nothing. After touchdown `OnCollisionStay` sees `offGround` false, re-arms, and the next jump can score again.

Second example: mode "1to21", the car passes "3xYellow" in the air. Today `canHTI` goes false. Now the branch does nothing, because the mode is not "Trick". The flag stays armed, and `trick_hangtimeI` is never touched, which would be null in that mode.

There is an edge at the targets. If `hangTime` is 29, a marker makes it 30 and the refresh shows "30/30" for the moment before `trick_checker` wraps it to 0 and redraws "00/30". This is consistent with how the wrap already works for counters raised elsewhere. For yellow, a count of 4 becomes 5, shows "5/5", then wraps. A marker on the ground never scores, because `offGround` must be true. A marker entered while driving over it is simply ignored and stays armed.

The other Trick-mode pickups keep their order. "bonus_3x" names are matched earlier and never contain "3xRed", "3xBlue" or "3xYellow". The marker branches sit after the speed, badge, star and reset checks, as before, so a name matching an earlier substring still takes that branch. The bonus_3x scoring in Trick mode, the 1to21 bubble logic and the reset positioning keep their existing statements; the reset branch only gains the re-arm line.

A test should cover the following. In Trick mode, with `offGround` true, entering a "3xRed" trigger raises `GameManager.hangTime` by one and sets the text to the padded count over "/30". A second entry before any collision leaves the count unchanged. After `OnCollisionStay` with `offGround` false, a third entry scores again. A "reset" trigger also re-arms. In "1to21" mode, marker entries leave all counters untouched and throw nothing. The same cases apply to blue with "/10" and yellow with the unpadded "/5".

@@ -35,7 +35,8 @@
 	public AudioClip hangTimeA;
 	public AudioClip hangTimeI;
 	/// <summary>
-	/// OnTriggerEnter only ever clears these flags, one per colour marker.
+	/// One per colour marker, armed per jump: a scoring pass in Trick mode clears one, and landing
+	/// or a reset re-arms all three.
 	/// </summary>
 	private bool canHT = true;
 	private bool canHTI = true;
@@ -222,12 +223,7 @@
 		}
 		if (GameManager.gameMode == "Trick") 
 		{
-			// Shows count over target, e.g. superSpin 7 gives 07/20; hangTimeI is not padded, so 3
-			// gives 3/5.
-			trick_superspin.text = RuntimeServices.op_Addition(GameManager.superSpin.ToString().PadLeft(2, "0"[0]), "/20");
-			trick_hangtime.text = RuntimeServices.op_Addition(GameManager.hangTime.ToString().PadLeft(2, "0"[0]), "/30");
-			trick_hangtimeA.text = RuntimeServices.op_Addition(GameManager.hangTimeA.ToString().PadLeft(2, "0"[0]), "/10");
-			trick_hangtimeI.text = RuntimeServices.op_Addition(GameManager.hangTimeI.ToString(), "/5");
+			refreshTrickTexts();
 		};
 		// keyboard_checker never ends, so it runs until this object is destroyed or deactivated.
 		StartCoroutine(keyboard_checker());
@@ -302,10 +298,7 @@
 					GameManager.hangTimeA = old_hangtimeA = 0;
 				if (GameManager.hangTimeI == 5)
 					GameManager.hangTimeI = old_hangtimeI = 0;
-				trick_superspin.text = RuntimeServices.op_Addition(GameManager.superSpin.ToString().PadLeft(2, "0"[0]), "/20");
-				trick_hangtime.text = RuntimeServices.op_Addition(GameManager.hangTime.ToString().PadLeft(2, "0"[0]), "/30");
-				trick_hangtimeA.text = RuntimeServices.op_Addition(GameManager.hangTimeA.ToString().PadLeft(2, "0"[0]), "/10");
-				trick_hangtimeI.text = RuntimeServices.op_Addition(GameManager.hangTimeI.ToString(), "/5");
+				refreshTrickTexts();
 				if (GameManager.superSpin > old_superspin)
 				{
 					// Started by name, so flashTrickmaster must be a coroutine on this component
@@ -331,6 +324,18 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Redraws the four Trick mode texts as count over target, e.g. superSpin 7 gives 07/20;
+	/// hangTimeI is not padded, so 3 gives 3/5. Only valid in Trick mode, where Start finds them.
+	/// </summary>
+	public void refreshTrickTexts () 
+	{
+		trick_superspin.text = RuntimeServices.op_Addition(GameManager.superSpin.ToString().PadLeft(2, "0"[0]), "/20");
+		trick_hangtime.text = RuntimeServices.op_Addition(GameManager.hangTime.ToString().PadLeft(2, "0"[0]), "/30");
+		trick_hangtimeA.text = RuntimeServices.op_Addition(GameManager.hangTimeA.ToString().PadLeft(2, "0"[0]), "/10");
+		trick_hangtimeI.text = RuntimeServices.op_Addition(GameManager.hangTimeI.ToString(), "/5");
 	}
 	
 	/// <summary>
@@ -551,6 +556,8 @@
 				InputDeviceSwitch.WheelDirection = 0;
 				InputDeviceSwitch.Magnitude = 1;
 				steeringInput = 0f;
+				// A respawn starts a fresh run, so all three colour markers can score again.
+				canHT = canHTA = canHTI = true;
 				rigidbody.angularVelocity = new Vector3(0, 0, 0);
 				rigidbody.velocity = new Vector3(0, 0, 0);
 				// A zero angle gives the identity rotation whatever the axis.
@@ -560,26 +567,36 @@
 			}
 			else if (collision.name.IndexOf("3xRed") > -1) 
 			{
-				// Each marker clears its flag on first entry; later entries change nothing.
-				if (canHT)
+				// In Trick mode an airborne pass scores one trick of the marker's colour and plays its
+				// clip; the flag stops further scoring until landing or a reset re-arms it.
+				if (canHT && offGround && GameManager.gameMode == "Trick")
 				{
 					canHT = false;
+					GameManager.hangTime++;
+					refreshTrickTexts();
+					StartCoroutine(playHangtime(hangTime));
 				}
 			}
 			
 			else if (collision.name.IndexOf("3xBlue") > -1) 
 			{
-				if (canHTA)
+				if (canHTA && offGround && GameManager.gameMode == "Trick")
 				{
 					canHTA = false;
+					GameManager.hangTimeA++;
+					refreshTrickTexts();
+					StartCoroutine(playHangtime(hangTimeA));
 				}
 			}
 			
 			else if (collision.name.IndexOf("3xYellow") > -1) 
 			{
-				if (canHTI)
+				if (canHTI && offGround && GameManager.gameMode == "Trick")
 				{
 					canHTI = false;
+					GameManager.hangTimeI++;
+					refreshTrickTexts();
+					StartCoroutine(playHangtime(hangTimeI));
 				}
 			}
 		}
@@ -589,6 +606,9 @@
 
 	public void OnCollisionStay (Collision collision) {
 		col_onGround = true;
+		// Contact while no longer off the ground is a landing, so the colour markers re-arm.
+		if (!offGround)
+			canHT = canHTA = canHTI = true;
 	}
 
 	public void OnCollisionExit (Collision collision) {
